The panel remembers the Revit version last exported to, but not where the file was saved, so every export starts the save dialog from scratch. The folder of the last export should be kept between runs, and forgotten if that folder no longer exists.

The Settings class keeps a few choices in settings.json under the user's app-data folder. The JSON is read once into `Data`, and each write goes through `Set`, which stores the value and rewrites the file. Only two values live there today. `LastTarget` is an integer. `UpdateTold` is a string, and its getter checks the token inline: it must be present and of type String, otherwise it reads as null. There is nowhere to keep the destination of the last export, so the panel has nothing to offer as a starting folder.

I add a `LastFolder` string property backed by a new key, "last_folder". Two settings now read a string the same way, so I move that check into a small private helper, `Text(key)`. `UpdateTold` uses it too, and its behaviour does not change: a missing key, a null, or a token of another type still gives null. I considered storing a full file path instead of a folder. The file name follows the model and the target version, though, so only the folder is worth carrying from one export to the next.

Unlike the other two values, a folder can go stale between runs: a drive can be unplugged, or the folder deleted. If the getter handed back such a path, every caller would have to check it. So the getter returns the stored text only when `Directory.Exists` confirms it, and null otherwise. The setter goes through `Set` like the others, so a failed write is dropped and the value still holds for this run. Setting null writes a JSON null, which reads back as null. Adding a key leaves the existing keys and their format alone, so older settings files load as before. The panel's save dialog probably still has to be wired to read and write this value; that lies outside this class.

Some examples. With {"last_folder": "D:\\Out"} and that folder present, `LastFolder` gives "D:\\Out". If the folder has since been removed, it gives null. {"last_folder": 5} gives null. A file without the key also gives null. `UpdateTold` still gives "2.1" for {"update_told": "2.1"} and null for {"update_told": 3}. A test should pin down the missing-folder case and check that `UpdateTold` is unchanged.

@@ -150,6 +150,13 @@
             }
         }
 
+        // A text value, null when missing or not a string.
+        private static string Text(string key)
+        {
+            var t = Data[key];
+            return t != null && t.Type == JTokenType.String ? (string)t : null;
+        }
+
         /// <summary>The Revit version last picked to export to, 0 when none.</summary>
         public static int LastTarget
         {
@@ -160,8 +167,15 @@
         /// <summary>The newest version the user has been told about, null when none.</summary>
         public static string UpdateTold
         {
-            get { var t = Data["update_told"]; return t != null && t.Type == JTokenType.String ? (string)t : null; }
+            get { return Text("update_told"); }
             set { Set("update_told", value); }
+        }
+
+        /// <summary>The folder the last export was saved to, null when none or when it is gone.</summary>
+        public static string LastFolder
+        {
+            get { var f = Text("last_folder"); return f != null && Directory.Exists(f) ? f : null; }
+            set { Set("last_folder", value); }
         }
     }
 }
